Captured waveforms can only be read today as raw 16-bit samples with a separate scale factor per phase, so anything that wants to plot or compare them must do the multiplication itself and match each array to the right factor. Let a waveform item give each phase's samples in measured units, and give the largest absolute measured value over its three phases. Let the module's waveform data give the same peak for voltage and for current across both slots, with an unassigned slot counting as zero, so a graph axis can be sized. Existing properties and stored samples must stay as they are.

ItemWaveform today is a pure holder. It allocates three short arrays in its constructor and exposes three float scale factors, and nothing in it connects an array with its factor. The header comment says each array has its own scale factor, so the pairing is part of what this type means, yet it exists only in the matching letters of the property names. Whoever wants volts or amperes has to know that and repeat the multiplication for every phase.

That is easy to get subtly wrong, because the raw numbers look usable on their own. Say WaveformA holds a sample of -200 with ScaleFactorA at 0.5, and WaveformB holds 150 with ScaleFactorB at 1. Today a reader gets -200 and 150 and may conclude that phase A swings further. In measured units the values are -100 and 150, so phase B is the larger. With the new methods the scaled A array carries -100, the scaled B array carries 150, and the item's peak is 150, provided no other sample goes beyond that.

I read the scale factor as a multiplier. The name and the float type both point that way, and it is the usual convention for meter registers, but the code does not spell it out. Whether the code that fills these properties follows the same convention still has to be checked. I also want a short comment on the factor itself, so the direction is stated where the value is declared and not only implied by the arithmetic elsewhere.

These belong in methods and not in get-only properties. A property would suggest a cheap read, while each call here builds a new array or walks every sample. There is a second reason: these objects are probably passed to a serializer or a property grid somewhere, and extra public properties could then turn up in the output. Methods leave the set of properties exactly as it is. The raw arrays are only read, so a caller can change the returned array without disturbing the capture.

Three scaling methods, one per phase, follow the A, B and C naming the class already has. A single method taking an index would need a rule for bad indexes and a mapping from number to letter that nothing here defines. Taking a PhaseType would be worse, since the phase labels live on StuffWaveform and two of them could hold the same value. The shared work sits in two small private helpers that take an array together with its factor, so each pairing is written out plainly at the call.

The peak needs care at the bottom of the range. Math.Abs on a short of -32768 throws an OverflowException, because the positive value does not fit. I multiply first and take the absolute value of the float, so -32768 with a factor of 0.5 gives 16384. This order also copes with a negative factor, which flips the sign of the scaled samples but still yields a non-negative peak. Math.Abs and Math.Max need the System namespace, so that import comes in as well.

On StuffWaveform the useful question is how tall an axis must be to hold everything of one kind. Voltage and current need separate answers because their units differ, so I give one peak over VFirst and VSecond and another over IFirst and ISecond. I deliberately do not join the two slots into one long trace. That would assume the second slot continues the first in time, and neither the names nor the header comment settles it.

The existing comment warns that the four slots stay null until assigned, and the constructor is indeed empty. A module with only VFirst filled is therefore an ordinary state, and the voltage peak must cope with it. Treating a null slot as 0 works because a peak is never below zero: if VFirst peaks at 150 and VSecond is null, the answer is 150, and with both null it is 0. I extend that comment so the rule stands next to the slots.

Some cases I leave alone. A fresh item has zero samples and zero factors, so its scaled arrays are all 0 and its peak is 0. If samples are filled but the factor is never set, the result is also 0, which honestly reflects the stored factor. The helpers follow the actual length of the array and not Size, so a replaced array of another length is scaled in full. An array explicitly set to null still fails when it is scaled, and I see no reason to hide that.

Tests should pin the pairing first: give the three phases different samples and different factors, and check that each scaled array uses its own. Next come the peak with the largest value in each phase in turn, a negative extreme, and -32768. For the module, cover both slots filled, only one filled and none, and confirm that a large current does not affect the voltage peak. One last check should show that the raw arrays are unchanged after scaling.

@@ -1,8 +1,10 @@
 /*
  * Holds captured waveforms for one module. ItemWaveform is three 128-sample arrays, each with its
  * own scale factor. StuffWaveform pairs the module's identity and phase labels with two voltage
- * slots and two current slots of ItemWaveform.
+ * slots and two current slots of ItemWaveform. Both can report peaks in measured units, and
+ * ItemWaveform can also return its samples in those units.
  */
+using System;
 using System.Diagnostics;
 
 namespace LanvoNix.Modbus.A2500.Measure
@@ -17,6 +19,9 @@
 
         public short[] WaveformC { get; set; }
 
+        /// <summary>
+        /// Multiplier from a raw WaveformA sample to its measured value; B and C work the same way.
+        /// </summary>
         public float ScaleFactorA { get; set; }
 
         public float ScaleFactorB { get; set; }
@@ -31,6 +36,43 @@
             WaveformA = new short[Size];
             WaveformB = new short[Size];
             WaveformC = new short[Size];
+        }
+
+        /// <summary>
+        /// Returns the phase's samples in measured units as a new array; the raw samples are kept.
+        /// </summary>
+        public float[] GetScaledA() => Scale(WaveformA, ScaleFactorA);
+
+        public float[] GetScaledB() => Scale(WaveformB, ScaleFactorB);
+
+        public float[] GetScaledC() => Scale(WaveformC, ScaleFactorC);
+
+        /// <summary>
+        /// Largest absolute measured value over all three phases.
+        /// </summary>
+        public float GetPeak() => Math.Max(
+            Peak(WaveformA, ScaleFactorA),
+            Math.Max(Peak(WaveformB, ScaleFactorB), Peak(WaveformC, ScaleFactorC)));
+
+        private static float[] Scale(short[] samples, float factor)
+        {
+            var scaled = new float[samples.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                scaled[i] = samples[i] * factor;
+            }
+            return scaled;
+        }
+
+        private static float Peak(short[] samples, float factor)
+        {
+            float peak = 0f;
+            foreach (short sample in samples)
+            {
+                // Scale before Math.Abs, which throws for a short of -32768.
+                peak = Math.Max(peak, Math.Abs(sample * factor));
+            }
+            return peak;
         }
     }
 
@@ -74,6 +116,7 @@
 
         /// <summary>
         /// The four waveform slots stay null until assigned, since the constructor creates none.
+        /// The peak methods below count an unassigned slot as 0.
         /// </summary>
         public ItemWaveform VFirst { get; set; }
 
@@ -86,5 +129,18 @@
         public StuffWaveform()
         {
         }
+
+        /// <summary>
+        /// Largest absolute voltage over VFirst and VSecond, for sizing a graph axis.
+        /// </summary>
+        public float GetVoltagePeak() => PeakOf(VFirst, VSecond);
+
+        /// <summary>
+        /// Largest absolute current over IFirst and ISecond, for sizing a graph axis.
+        /// </summary>
+        public float GetCurrentPeak() => PeakOf(IFirst, ISecond);
+
+        private static float PeakOf(ItemWaveform first, ItemWaveform second) =>
+            Math.Max(first?.GetPeak() ?? 0f, second?.GetPeak() ?? 0f);
     }
 }
